Reverting a file only works when the repository is on a branch whose name resolves cleanly. With a detached HEAD, as in the middle of a rebase or after checking out a tag, revert fails although there is a perfectly good commit to restore from. If a tag shares the branch's name, the content can come from the tag instead. Revert should always restore the path from the commit that is currently checked out. In a repository without any commits it should still fail, but with a message that names the path and explains why.

Revert ends by calling CheckoutPaths with repository.Head.FriendlyName, a one-element array holding the relative path, and options that carry the Force modifier. The first argument is text that LibGit2Sharp has to resolve back to a commit. So the code starts from Head, which already knows its commit, turns it into a display name, and asks the library to find the commit again from that name. Every weakness here comes from that round trip.

The plainest failure is a detached HEAD. There is no branch then, and LibGit2Sharp gives the friendly name as the placeholder "(no branch)". That is not a valid reference name, so the lookup finds nothing and throws before any file is touched. This is not an exotic state: a rebase that stops for the user leaves HEAD detached, and so does checking out a tag or an older commit. Those are moments when somebody is quite likely to want one file put back.

The quieter failure is a name shared between a branch and a tag. Git's usual lookup order tries tags before local branches when it is given a short name. If the branch "release" is checked out and a tag "release" points to an older commit, the present call asks for "release" and can get the tag's commit. Nothing throws; the file is simply overwritten with older content, and because of Force any local modifications are gone as well. That is worse than an exception, since the user has no hint that the wrong version came back.

I want to take the commit from Head.Tip and pass its Sha. An id is unambiguous and is accepted by the same CheckoutPaths overload, so the path array and the options stay as they are. Passing the literal "HEAD" would also cover both cases, and it is shorter. I prefer the tip because it gives me the commit object up front, so I can tell an empty repository apart and say something useful about it. Using the canonical branch name would solve the tag clash but not the detached case, and branching on whether HEAD is detached would add a second route for something the tip answers uniformly.

The tip is null in one situation that matters: a freshly initialised repository whose branch has no commits. Today the branch name resolves to nothing there and the library throws, most likely its NotFoundException with a generic text about no valid object. There is no committed content to restore, so failing is right, and returning silently would let the caller believe that the revert had happened. I keep throwing NotFoundException, so that a caller which catches it, or the library's base exception, should go on working, but with a message that names the path and the branch. Only the text should differ for such a caller.

Two examples make the difference concrete. With HEAD detached at a commit whose id starts with 4f2a, reverting "src/a.txt" now passes "(no branch)" and throws; afterwards it passes the full id of that commit and the file gets that commit's content. On an unborn branch "main", reverting "C:\p\a.txt" now asks for "main" and fails with the library's wording; afterwards it fails with "Cannot revert 'C:\p\a.txt' because branch 'main' has no commits yet." On an ordinary branch with no clashing tag, the name and the id lead to the same commit, so the result does not change.

The lookup fits in a small private static method that takes the repository and the path, the path serving only the message. The header comment says that the path is checked out from the current branch, and the comment above the call says the same about the branch Head names. Both become inaccurate, so they need rewording along with the call.

Tests should run against a real temporary repository, since the point is how names resolve. I would pin four cases: a modified file on a normal branch returns to its committed content; the same with HEAD detached at an older commit returns that commit's content; a branch and a tag of the same name at different commits yields the branch's content; and a repository without commits throws NotFoundException with both the path and the branch name in the message, leaving the file on disk untouched.

@@ -3,7 +3,8 @@
  * by walking up to the nearest existing file or folder and asking the versioning info provider
  * about it. Moves and deletes go straight to the file system with no Git involvement. Revert
  * locates the enclosing repository with LibGit2Sharp and force-checks-out the single path from the
- * current branch.
+ * commit that is checked out, so it works on a branch and with a detached HEAD alike. In a
+ * repository without commits there is nothing to restore, and Revert throws.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenranix.Common;
@@ -64,9 +65,11 @@
         // Force makes the checkout overwrite local modifications to the path instead of stopping
         // on them.
         var options = new global::LibGit2Sharp.CheckoutOptions {CheckoutModifiers = global::LibGit2Sharp.CheckoutModifiers.Force};
-        // Checks out only the given relative path from the branch Head names, restoring its
-        // committed content.
-        repository.CheckoutPaths(repository.Head.FriendlyName, new[] { relativePath }, options);
+        var commit = GetCheckedOutCommit(repository, path);
+        // Checks out only the given relative path from the checked out commit, restoring its
+        // committed content. The commit is passed by id, because a name would have to be resolved
+        // again and could lead elsewhere or nowhere.
+        repository.CheckoutPaths(commit.Sha, new[] { relativePath }, options);
     }
     
     // As the new files(not in Git repository) are created in git changesets,
@@ -95,4 +98,27 @@
 
         return Option.None;
     }
+
+    // Finds the commit whose content Revert restores. It is read from the tip of Head and not
+    // looked up by the name of Head, for two reasons:
+    // - with a detached HEAD, as during a rebase or after checking out a tag, there is no branch
+    //   and the friendly name is only a placeholder that resolves to nothing;
+    // - a tag may have the same name as the branch, and a lookup by short name prefers the tag.
+    private static global::LibGit2Sharp.Commit GetCheckedOutCommit(
+        global::LibGit2Sharp.Repository repository,
+        string path)
+    {
+        var head = repository.Head;
+        var commit = head.Tip;
+
+        // Right after "git init" HEAD names a branch that has no commit yet, so the tip is null.
+        // Returning quietly would look like a successful revert.
+        if (commit == null)
+        {
+            throw new global::LibGit2Sharp.NotFoundException(
+                $"Cannot revert '{path}' because branch '{head.FriendlyName}' has no commits yet.");
+        }
+
+        return commit;
+    }
 }
